When an aperture is turned into a descriptor, the materials its elements use go into one shared list. A material counts as already listed only if the Material type calls it equal to an earlier one. Two separate material objects carrying exactly the same data can therefore end up as two identical entries under different IDs, which bloats the saved descriptor and hides the fact that the elements share a material. Materials whose stored data is identical should appear once, with every element using them pointing at the same ID. IDs should still run from 1 without gaps, in order of first use, and the list should follow that order.

The converter keeps a dictionary from Material to MaterialDescription while it walks the elements. Each frame, glass, horizontal profile and rubber element asks GetMaterialID for a number, and that method looks the material up with ContainsKey. A hit returns the stored MaterialID; a miss serializes the material under the name "material", gives it materials.Count plus one and stores it. The only notion of sameness is therefore whatever equality the Material type supplies to the dictionary.

That is the cause of the duplication. ConvertMaterial produces the XML string that goes into MaterialData, but nothing compares that string with the ones already stored. If two Material objects are not equal and still serialize to the same text, both are registered, and the descriptor carries two entries that differ only in MaterialID. Whether this occurs often depends on how Material defines equality, which I still have to check; if it relies on reference equality, any two separately loaded copies of a material trigger it.

The stored text is the right thing to compare, because it is all the descriptor keeps about a material apart from its number. If two entries hold the same MaterialData, a reader of the descriptor has nothing with which to tell them apart, so folding them together loses no stored information. Changing equality on Material itself would reach far beyond this conversion, since other code probably uses materials as keys or compares them for its own reasons. Keeping the rule here confines it to what gets written.

I still want the lookup by Material to come first. It is the present rule, it answers repeats of an equal material without serializing again, and it keeps materials that count as equal today under one ID even if their text were to differ. The comparison by text only comes into play when the material lookup misses. The outcome is that entries can be merged that are separate today, but nothing that is merged today gets split.

That needs two lookups and an ordered list of descriptions, and passing three collections through ConvertElement would be clumsy. The present code already threads the dictionary through the signature and into every material-bearing case. I prefer a small private class nested in the converter, MaterialTable, which owns all three collections and offers one question: what ID does this material have. ConvertElement then takes the table in place of the dictionary, and the four cases call GetID on it.

Numbering is the part most easily broken. Today the ID is the dictionary's count plus one, which works because every dictionary entry is also a listed material. Once several Material keys can share an ID, the count of keys runs ahead of the count of descriptions. The new ID therefore has to come from the number of descriptions, not from the number of materials seen. That way the IDs stay consecutive however many materials are folded into earlier ones.

Take five elements with materials A, B, A, C and D, where C is a separate object, not equal to B, whose XML matches B's, and where A, B and D all have different text. The present code gives IDs 1, 2, 1, 3, 4 and stores four descriptions, with 2 and 3 carrying the same MaterialData. With the table the IDs are 1, 2, 1, 2, 3 and three descriptions are stored. Had I numbered from the seen materials, D would get 4 while only three entries existed, leaving a hole.

For an aperture whose materials all serialize to different text, the outcome is what it is today. Elements using A, B, A give IDs 1, 2, 1 and two entries, under both the old rule and the new one. The difference that someone using the descriptor can notice is limited to apertures with identical material data: a shorter Materials list, and lower IDs for the duplicates and for materials first met after them.

List order deserves a word too. The present code fills Descriptor.Materials by enumerating the dictionary, and the documentation of Dictionary does not promise any enumeration order, even though a dictionary that is only ever added to yields insertion order in practice. Appending each description to a list as its ID is assigned makes the order explicit: the entry at index zero has ID 1, the next has ID 2. I can then hand that list to Descriptor.Materials directly, since the table is a local of FillStructure and nobody else holds it.

The text comparison should be exact, so I key the second dictionary with StringComparer.Ordinal. That is also how strings compare as keys by default, but spelling it out makes the intent clear: a difference in letter case, whitespace or a digit in the XML means a different material. If the serialized form contains something unique to each object, such as an identifier, the strings differ and the materials stay separate. That is the cautious outcome, because I would rather keep a redundant entry than merge two that a reader could distinguish.

A null material should keep behaving as it does now. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the lookup by material fails at the same point and with the same exception type. The sentinel of -1 and the second check it leads to are no longer needed, because TryGetValue tells a hit from a miss by itself. The second dictionary does require the serialized text to be non-null, which SerializeToString probably guarantees.

The stored format does not move. A MaterialDescription still has a MaterialID and a MaterialData string produced by the same serializer call with the same element name, and elements still refer to materials by number. ApertureSerializer constructs the converter from an aperture and saves converter.Descriptor, and both the constructor and that property keep their shape. The reading side probably resolves materials by ID already, since one entry can serve several elements today; it is worth confirming that it does not modify a resolved material on behalf of a single element.

Cost is not a concern. Each material that misses the first lookup is serialized once, as happens today, and then costs one extra string lookup. A material folded into an earlier entry is also remembered under its own key, so using it again in later elements does not serialize it a second time. The comment about matching by the Material type's equality becomes false, so the one at the table's creation has to describe the wider rule, and the file header should state it too.

A test should build an aperture with two unequal Material objects holding the same data and check that both elements get ID 1 and that Materials has one entry. A second should use the five-element sequence above and pin down the IDs 1, 2, 1, 2, 3 together with the list order, because that is the case that catches numbering from the wrong count. A third should use materials that differ in a single value and confirm that they remain two entries. Repeating the folded material C after D and expecting 2 again would cover the remembered key.

@@ -2,7 +2,8 @@
  * Builds an ApertureDescriptor from a ConstructiveAperture while it is being constructed, so
  * Descriptor is complete as soon as the constructor returns. It copies the type, name and
  * dimensions, converts each element by its type, and collects the materials the elements use into
- * one shared list with numeric IDs. Description, ThumbnailPath, Translations and the shape string
+ * one shared list with numeric IDs, in which materials with the same stored data appear only once.
+ * Description, ThumbnailPath, Translations and the shape string
  * are left unset, and the outline type is always Rectangular.
  */
 using System;
@@ -59,21 +60,17 @@
             };
 
             Descriptor.Elements = new List<ElementDescriptor>();
-            // The dictionary is shared across all elements, so a material used by several elements
-            // is stored once. Materials are matched by the Material type's own equality.
-            Dictionary<Material, MaterialDescription> materials = new Dictionary<Material, MaterialDescription>();
+            // One table serves all elements, so a material used by several elements is stored once,
+            // and so are separate materials whose stored data is the same.
+            MaterialTable materials = new MaterialTable();
             foreach ( ConstructiveElement element in Aperture.Elements )
             {
                 Descriptor.Elements.Add( ConvertElement( element, materials ) );
             }
 
-            Descriptor.Materials = new List<MaterialDescription>();
-            // Each MaterialDescription already carries the MaterialID that GetMaterialID assigned,
-            // and elements refer to materials by that ID.
-            foreach ( KeyValuePair<Material, MaterialDescription> pair in materials )
-            {
-                Descriptor.Materials.Add( pair.Value );
-            }
+            // Each MaterialDescription already carries the MaterialID that the table assigned, and
+            // elements refer to materials by that ID. The list is in ascending ID order.
+            Descriptor.Materials = materials.Descriptions;
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
         /// fields. Handle, Sanitary and SanitaryAnimated elements carry only IDs and no material.
         /// Any other type throws NotImplementedException, which aborts the whole conversion.
         /// </summary>
-        ElementDescriptor ConvertElement( ConstructiveElement constructiveElement, Dictionary<Material, MaterialDescription> materials )
+        ElementDescriptor ConvertElement( ConstructiveElement constructiveElement, MaterialTable materials )
         {
             ElementDescriptor elementDescriptor;
             switch ( constructiveElement.ElementType )
@@ -90,7 +87,7 @@
                     FrameElement frameElement = ( FrameElement )constructiveElement;
                     elementDescriptor = new FrameElementDescriptor()
                     {
-                        MaterialID = GetMaterialID( frameElement.Material, materials )
+                        MaterialID = materials.GetID( frameElement.Material )
                         , ProfileShape = ConvertShape( frameElement.Profile )
                     };
                     break;
@@ -98,7 +95,7 @@
                     GlassElement glassElement = ( GlassElement )constructiveElement;
                     elementDescriptor = new GlassElementDescriptor()
                     {
-                        MaterialID = GetMaterialID( glassElement.Material, materials ),
+                        MaterialID = materials.GetID( glassElement.Material ),
                         GlassNumber = glassElement.GlassNumber,
                         GlassThickness = glassElement.GlassThickness,
                         Thickness = glassElement.Thickness
@@ -108,7 +105,7 @@
                     HorizontalProfileElement horizontalProfileElement = ( HorizontalProfileElement )constructiveElement;
                     elementDescriptor = new HorizontalProfileDescriptor()
                     {
-                        MaterialID = GetMaterialID( horizontalProfileElement.Material, materials ),
+                        MaterialID = materials.GetID( horizontalProfileElement.Material ),
                         Length = horizontalProfileElement.Length,
                         TransformY = horizontalProfileElement.TransformY,
                         TransformZ = horizontalProfileElement.TransformZ,
@@ -124,7 +121,7 @@
                     Geom2D.Shapes.Rectangle2D profileRect = rubberSealantElement.Profile.GetBounds();
                     elementDescriptor = new RubberElementDescriptor()
                     {
-                        MaterialID = GetMaterialID( rubberSealantElement.Material, materials ),
+                        MaterialID = materials.GetID( rubberSealantElement.Material ),
                         ProfileShape = profileShape,
                         ProfileThickness = profileRect.Height,
                         ProfileWidth = profileRect.Width
@@ -163,45 +160,6 @@
             return elementDescriptor;
         }
 
-        /// <summary>
-        /// Returns the existing ID for a known material; otherwise it registers the material under
-        /// the next number, starting at 1. For elements using materials A, B, A, the IDs are 1, 2,
-        /// 1 and the dictionary holds two entries. A null material makes ContainsKey throw
-        /// ArgumentNullException.
-        /// </summary>
-        private int GetMaterialID( Material material, Dictionary<Material, MaterialDescription> materials )
-        {
-            int materialId = -1;
-            if ( materials.ContainsKey( material ) )
-            {
-                materialId = materials[ material ].MaterialID;
-            }
-            // Stored IDs start at 1, so -1 is left only for a material not yet in the dictionary.
-            if ( materialId == -1 )//material new
-            {
-                MaterialDescription materialDescription = ConvertMaterial( material );
-                // Entries are only ever added, so Count plus one gives each new material a
-                // distinct ID.
-                materialDescription.MaterialID = materials.Count + 1;
-                materialId = materialDescription.MaterialID;
-                materials.Add( material, materialDescription );
-            }
-
-            return materialId;
-        }
-
-        private MaterialDescription ConvertMaterial( Material material )
-        {
-            // The material's full data is stored as an XML string under the element name
-            // "material".
-            string materialData = XmlSerializer.SerializeToString( "material", material );
-            MaterialDescription materialDescription = new MaterialDescription()
-            {
-                MaterialData = materialData
-            };
-            return materialDescription;
-        }
-
         private string ConvertShape( Geom2D.Shapes.Shape shape )
         {
             // The shape is converted to an IndexedShape, and that object's string form is what
@@ -210,5 +168,72 @@
             indexedShape.FromShape( shape );
             return indexedShape.ToString();
         }
+
+        /// <summary>
+        /// Holds the materials used by the elements of one aperture, numbered from 1 in the order
+        /// of first use. A material gets the ID of an earlier one when the two are equal or when
+        /// both serialize to the same XML text. For elements using materials A, B, A, C, where C
+        /// is a separate object with the same data as B, the IDs are 1, 2, 1, 2 and the table
+        /// holds two descriptions.
+        /// </summary>
+        private class MaterialTable
+        {
+            // Every material met so far, including those that share the ID of an earlier one, so
+            // a repeated material is not serialized again.
+            private readonly Dictionary<Material, int> idsByMaterial = new Dictionary<Material, int>();
+
+            // The XML text of each stored description. Any difference in the text, however small,
+            // makes a different material.
+            private readonly Dictionary<string, int> idsByData = new Dictionary<string, int>( StringComparer.Ordinal );
+
+            private readonly List<MaterialDescription> descriptions = new List<MaterialDescription>();
+
+            /// <summary>
+            /// The stored descriptions in ascending ID order.
+            /// </summary>
+            public List<MaterialDescription> Descriptions
+            {
+                get
+                {
+                    return descriptions;
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID for the material and registers the material if it is new. A null
+            /// material makes TryGetValue throw ArgumentNullException.
+            /// </summary>
+            public int GetID( Material material )
+            {
+                int materialId;
+                if ( !idsByMaterial.TryGetValue( material, out materialId ) )
+                {
+                    // The material's full data is stored as an XML string under the element name
+                    // "material".
+                    string materialData = XmlSerializer.SerializeToString( "material", material );
+                    materialId = GetIDByData( materialData );
+                    idsByMaterial.Add( material, materialId );
+                }
+                return materialId;
+            }
+
+            private int GetIDByData( string materialData )
+            {
+                int materialId;
+                if ( !idsByData.TryGetValue( materialData, out materialId ) )
+                {
+                    // Several materials can share one description, so the next ID follows from the
+                    // number of descriptions and not from the number of materials met.
+                    materialId = descriptions.Count + 1;
+                    descriptions.Add( new MaterialDescription()
+                    {
+                        MaterialID = materialId,
+                        MaterialData = materialData
+                    } );
+                    idsByData.Add( materialData, materialId );
+                }
+                return materialId;
+            }
+        }
     }
 }
